The building document list loads its documents only once, when the fragment builds its view. If the documents change while the screen is in the background, for example after the user has been away on another screen or in the media viewer, the list keeps showing the old set. The empty-state message can also stay visible although documents now exist. The list should reload whenever the user comes back to it, without starting overlapping requests. A failed reload should report the error but leave the screen open with the documents it already shows.

Today the fragment starts loading from OnCreateView by calling Initialize. Initialize awaits LoadData, which resolves the view model once and stores the result of ViewModel.GetDocuments in _documents, and then calls LoadView, which hands the adapter a fresh list and toggles the empty view. Nothing triggers that path again. Tapping a document starts MultimediumActivity, and when the user comes back the fragment only resumes; its view is not rebuilt, so the list is whatever was fetched the first time. This is the gap: the list reflects the moment the view was created, not the moment the user looks at it.

The natural hook is OnResume. It runs after OnCreateView on the first display and again every time the fragment comes back to the foreground. I do not want the first resume to fire a second request right behind the one Initialize has just started. So the resume path only reloads when _documents is already non-null, which the field's own comment describes as the sign that the first load has completed.

That check alone is not enough. When the fragment comes back from the back stack, OnCreateView runs again and calls Initialize while _documents still holds the earlier result, and OnResume follows immediately. Two loads would then race, and whichever finishes last would win. I add a _isLoading flag. Initialize and the new reload method both check it and return early if a load is running. Each sets it synchronously before its first await and clears it in a finally block. Because the flag is set before control returns to the caller, the OnResume that follows the recreated view sees it set and skips.

I keep the reload separate from Initialize instead of calling Initialize from OnResume, because their failure handling must differ. Initialize finishes the hosting activity on any exception, which is reasonable when nothing could be shown at all. For a reload, the adapter already holds the previous documents. Closing the screen because a background refresh failed would be worse than keeping the old list. So the reload reports the exception through ExceptionHelper.HandleException with the same arguments and leaves the activity open. LoadData only assigns _documents after GetDocuments returns, so a failed reload leaves the last good result in place. LoadView is not reached in that case.

I considered adding a pull-to-refresh gesture. That would need a swipe container in the shared generic_recyclerFragment layout, which other screens probably use as well, so a resume-based reload stays inside this fragment. LoadView itself needs no change, because it already rebuilds the adapter list and recomputes the empty view from whatever _documents holds.

Take an example. The first display returns three documents, so the empty view is gone. The user opens one in the media screen, and meanwhile a fourth document is attached to the structure. Today, on return, the list still shows three rows. With the change, OnResume sees _documents non-null and _isLoading false, reloads, and the adapter shows four. Now take a structure whose first load returned nothing, so the empty view is visible, and which gains one document. Today the empty text stays. After the change, the reload makes _documents.Any() true and the empty view becomes Gone.

There are edge cases. If the user leaves and returns quickly while a reload is still in flight, the second resume is skipped by the flag. The running load still applies its result through LoadView, which reads the current _adapter field. If the view is recreated during a reload, the fresh Initialize is skipped. The reload, however, completes into the new adapter, because LoadView reads the field at the time it runs. The Context passed to the error handler can be null if the fragment detaches mid-request. Initialize has the same exposure already, and I leave that as it is.

A test should pin down a few things. The first display issues exactly one GetDocuments call. A resume after a completed load issues one more. A resume while a load is running issues none. A failing reload does not finish the activity and keeps the previous rows, while a failing first load still does finish it.

@@ -46,6 +46,12 @@
         /// </summary>
         IEnumerable<BuildingDocumentDetails> _documents;
 
+        /// <summary>
+        /// True while a load is running, so that a resume during the first load or during a reload
+        /// does not start a second request for the same documents.
+        /// </summary>
+        bool _isLoading;
+
         #endregion
 
         #region Private constants
@@ -95,9 +101,22 @@
             _emptyView.SetText(string.Format(Localization.DocumentListEmptyText, "\n\n"), string.Format(Localization.AddItem, Localization.Document));
             _emptyView.EmptyStateHandler = new WeakReference<IEmptyStateHandler>(this);
 
+            // Starts the first load; OnResume reloads the documents on later returns.
             Initialize();
 
             return layout;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first load is started by OnCreateView; later resumes, such as coming back from
+            // the media screen, reload the documents so that changes made meanwhile show up.
+            if (_documents != null)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -106,6 +125,9 @@
         /// </summary>
         async void Initialize()
         {
+            if (_isLoading) return;
+            _isLoading = true;
+
             try
             {
                 await LoadData();
@@ -115,6 +137,34 @@
             {
                 ExceptionHelper.HandleException(e, ViewModel, Context);
                 (Activity as Activity)?.Finish();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the documents after the first load. A failure is reported as in Initialize, but
+        /// the activity stays open because the list still shows the documents of the last load.
+        /// </summary>
+        async void Refresh()
+        {
+            if (_isLoading) return;
+            _isLoading = true;
+
+            try
+            {
+                await LoadData();
+                LoadView();
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
